Relaunching the viewer while a copy is already running is unreliable. If the second launch happens while the first copy is still starting up, the signal fails and the second copy silently gives up. A launch made while the first copy is shutting down can reach a tray that is being torn down. The second launch's own command line is ignored, so a logon-time autoRun launch pops the window open anyway.

Once the first instance ends, it should stop listening and free the instance channel. A fresh launch, or a new context in the same process, should then start cleanly.

Today the first instance publishes a `SingleInstanceIpc` object over an IPC server channel in the constructor. The secondary calls `SignalNewInstance(m_Args)`, which arrives on a remoting thread in `SecondaryInstanceStarted`. That handler does `m_TrayManager!.SynchronizationContext.Post(AsyncSecondaryInstanceStarted, args)`, and the posted callback calls `ShowMainForm(null)` under `m_Lock`. The arguments travel as state, but nothing reads them.

There are three real gaps in that path. The first is timing. The server object is reachable as soon as the constructor has run. `m_TrayManager`, however, is only created in `InitializeFirstInstance`, which runs from the first `Application.Idle`. A secondary launched in that window hits a null `m_TrayManager`. The `!` suppresses only the compiler warning, so this is a `NullReferenceException` on the remoting thread. It is marshalled back to the secondary, which logs "Unable to send command line from secondary instance to primary" and ends its session, and no window ever appears. The same null shows up at the other end: `ExitFirstInstance` disposes the tray manager and sets the field to null while the server is still listening.

The second gap is that the secondary's command line is dropped. A second launch carrying the autoRun argument is typically the logon-time start. Today it gets the same treatment as a user double-clicking the shortcut. For example, args `[]` gives `ShowMainForm(null)`, and an autoRun launch also gives `ShowMainForm(null)`, so the window pops up at logon whenever a copy is already running. The first instance already gives autoRun a meaning for itself, staying in the tray, and a secondary autoRun should mean the same thing: stay in the tray and open nothing.

The third gap is teardown. Neither the published object nor `m_IpcChannel` is ever released, and `Dispose` only closes the mutex handle. When the mutex goes away, the next launch becomes first and tries to listen on the same port name. It can only succeed once the old process has fully gone. Within one process, constructing a context after disposing the previous one finds the channel still registered. Probably the port name is still in use as well, so the new first instance logs "Unable to create the first instance single instance tracker" and runs without single-instance handling.

For timing, I considered making `SecondaryInstanceStarted` wait until startup is done, but blocking a remoting thread on the UI thread's progress is fragile. Another option is creating the server only after the tray manager exists. That would move the channel setup out of the constructor and widen the window in which a second launch sees the mutex but finds no listener, which is the worse failure. Instead I queue the arguments. Under `m_Lock`, `SecondaryInstanceStarted` appends to `m_PendingSecondaryArgs` when `m_TrayManager` is null. `Application_Startup` already holds `m_Lock` for the whole of `InitializeFirstInstance`, so it can call `ProcessPendingSecondaryInstances` right after initialization, still inside the lock. A remoting thread that arrives during initialization blocks on `m_Lock` until startup finishes. It then finds the tray manager and posts normally, so nothing is lost between the queue being drained and the field being set.

The `SynchronizationContext` is read under the lock and `Post` is called outside it. `Post` does not wait, and there is no reason to hold the lock across a call into another component.

For the shutdown race I add `m_ShuttingDown`. It is set under `m_Lock` at the start of `ExitFirstInstance` and in `Dispose`, and the pending list is cleared at the same time. `SecondaryInstanceStarted` returns immediately once the flag is set. `AsyncSecondaryInstanceStarted` checks it too, because a post can be queued just before exit begins and only run afterwards. Dropping silently is acceptable here, since the application is on its way out. The flag is set before the existing `try` so that a failure while closing forms cannot leave it unset.

The argument handling lives in `HandleSecondaryInstanceArguments`. It builds `new Arguments(args ?? new string[0])`, the same way tests already construct `Arguments` from a raw command line. It reads the autoRun entry with the same indexer and `string.IsNullOrEmpty` test that `InitializeFirstInstance` uses, so "any non-empty value counts" stays consistent. A non-empty value returns without showing anything; otherwise it calls `ShowMainForm(null)`. Both the queued replay and the posted callback go through this one method, so a queued plain launch and a live plain launch behave identically.

As an example of the replay: the primary is started with autoRun, and a user launches again before the first idle. Today that launch fails in the secondary. With the queue, the plain args sit in `m_PendingSecondaryArgs`. `InitializeFirstInstance` leaves the window hidden because of `m_OpenMinimized`, and the replay then calls `ShowMainForm(null)`, so the window the user asked for appears. If two launches queue up, the second `ShowMainForm` just restores the existing window, as it already does for repeat calls.

Releasing the channel goes into `ReleaseInstanceChannel`. Under the lock it takes and nulls `m_SingleInstanceIpc` (a new field, recorded right after the `Marshal` call) and `m_IpcChannel`. Outside the lock it calls `RemotingServices.Disconnect` and `ChannelServices.UnregisterChannel`. Doing the remoting work outside the lock matters because a signal thread may be parked on `m_Lock`. If unregistering waits for in-flight calls, holding the lock there could deadlock. Each call has its own try/catch that logs a warning in the file's existing style, so a failed disconnect does not skip unregistering the channel. Nulling the fields first makes the method safe to call repeatedly.

The method is called from several places. `ExitFirstInstance` calls it after its `try`/`catch`, so it runs even if form cleanup throws. `ExitThreadCore` calls it for the secondary, which has no further use for its client channel. `Dispose` calls it before disposing the mutex, and that order is deliberate: by the time a new launch can see itself as first, the port name it needs is already free. The constructor's `catch` also calls it. If registration failed partway through, for example after `RegisterChannel` but before `Marshal`, the half-registered channel should not keep holding the port name.

Call order needs checking in one spot. The secondary path calls `ExitThread` from inside `Application_Startup`, which holds `m_Lock`, so `ReleaseInstanceChannel` re-enters the monitor on the same thread. `lock` is re-entrant, so that is fine. I also need `System.Collections.Generic` for the pending list. The comment in `SecondaryInstanceStarted` that says the args are carried but unused becomes false and is rewritten. `Current`, `LocalSessionsManager`, `TrayManager` and the constructor signature are unchanged, so the way `Program` and `MainWindow` use the context stays the same.

Tests should pin down a few behaviours. Invoking `SecondaryInstanceStarted` by reflection before the pump has run the first idle should leave one entry pending. After pumping until `TrayManager` is non-null, there should be a main form for plain args and none for args containing autoRun. Calling it after `Dispose` should neither throw nor queue anything. Constructing a second context after disposing the first should probably no longer log the critical tracker failure, though whether re-registering the well-known service type in the same process is fully clean still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -31,6 +32,10 @@
 
         private Mutex? m_SingleInstanceMutex;
         private System.Runtime.Remoting.Channels.IChannel? m_IpcChannel;
+        /// <summary>
+        /// The object published to secondary instances, kept so it can be disconnected on exit.
+        /// </summary>
+        private SingleInstanceIpc? m_SingleInstanceIpc;
 
         private readonly bool m_IsFirstInstance;
         private readonly string[] m_Args;
@@ -51,6 +56,18 @@
         private Garvatec.Windows.UI.LocalSessionsManager? m_LocalSessionsManager;
         private readonly object m_Lock = new object();
         private ISessionSummary? m_LastNewSession;
+
+        /// <summary>
+        /// Command lines from secondary launches that signalled before the tray manager existed.
+        /// They are replayed once the first instance has finished starting up. Guarded by m_Lock.
+        /// </summary>
+        private readonly List<string[]> m_PendingSecondaryArgs = new List<string[]>();
+
+        /// <summary>
+        /// Set once exit begins; secondary launch signals received after this are dropped.
+        /// Guarded by m_Lock.
+        /// </summary>
+        private bool m_ShuttingDown;
 
         /// <summary>
         /// Constructs the new application context
@@ -98,9 +115,13 @@
                     // Clients get this exact object, wired to SecondaryInstanceStarted, rather
                     // than one the runtime would create for the registered type.
                     System.Runtime.Remoting.RemotingServices.Marshal(singleInstanceIpc, IpcObjectName);
+                    m_SingleInstanceIpc = singleInstanceIpc;
                 }
                 catch (Exception ex) {
                     Log.Write(LogMessageSeverity.Critical, LogWriteMode.WaitForCommit, ex, ViewerContext.LogCategory, "Unable to create the first instance single instance tracker for applcation", "We won't be able to separate out instances. Exception:\r\n{0}", ex.Message);
+
+                    // Don't leave a half-registered channel holding the port name.
+                    ReleaseInstanceChannel();
                 }
             }
 
@@ -158,6 +179,15 @@
             // Closing the last handle removes the named mutex, after which a new launch becomes
             // the first instance.
             base.Dispose(disposing);
+
+            lock (m_Lock) {
+                m_ShuttingDown = true;
+                m_PendingSecondaryArgs.Clear();
+            }
+
+            // The channel is released before the mutex so that, by the time a new launch can
+            // become the first instance, the port name it needs to listen on is free again.
+            ReleaseInstanceChannel();
 
             if (m_SingleInstanceMutex != null) {
                 m_SingleInstanceMutex.Dispose();
@@ -174,6 +204,11 @@
             if (m_IsFirstInstance) {
                 ExitFirstInstance();
             }
+            else {
+                // The secondary only registered a client channel to signal the primary; it has no
+                // further use for it.
+                ReleaseInstanceChannel();
+            }
 
             base.ExitThreadCore();
         }
@@ -187,11 +222,58 @@
 
         private void AsyncSecondaryInstanceStarted(object? state) {
             lock (m_Lock) {
-                ShowMainForm(null);
+                // The post may have been queued just before exit began.
+                if (m_ShuttingDown) {
+                    return;
+                }
+
+                HandleSecondaryInstanceArguments(state as string[]);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the command line of a secondary launch. Must be called on the UI thread with
+        /// m_Lock held.
+        /// </summary>
+        private void HandleSecondaryInstanceArguments(string[]? args) {
+            Arguments secondaryArgs = new Arguments(args ?? new string[0]);
+
+            // A secondary started with autoRun (typically at logon) while we're already running
+            // should not pop the window up; we're already sitting in the tray. As for the first
+            // instance, any non-empty value counts.
+            string? autoRunArg = secondaryArgs[Program.AutoRunCommand];
+            if (!string.IsNullOrEmpty(autoRunArg)) {
+                return;
+            }
+
+            ShowMainForm(null);
+        }
+
+        /// <summary>
+        /// Replays secondary launches that signalled before the tray manager existed. Must be
+        /// called on the UI thread with m_Lock held.
+        /// </summary>
+        private void ProcessPendingSecondaryInstances() {
+            if (m_PendingSecondaryArgs.Count == 0) {
+                return;
+            }
+
+            string[][] pendingArgs = m_PendingSecondaryArgs.ToArray();
+            m_PendingSecondaryArgs.Clear();
+
+            foreach (string[] args in pendingArgs) {
+                HandleSecondaryInstanceArguments(args);
             }
         }
 
         private void ExitFirstInstance() {
+            // From here on secondary launch signals are dropped rather than posted to a tray
+            // manager that is about to go away.
+            lock (m_Lock) {
+                m_ShuttingDown = true;
+                m_PendingSecondaryArgs.Clear();
+            }
+
             try {
                 Form? mainForm;
                 lock (m_Lock) {
@@ -236,6 +318,44 @@
             }
             catch (Exception ex) {
                 Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, LogCategory, "Exception while exiting application and cleaning up", "We will continue to exit regardless.\r\n{0}", ex.Message);
+            }
+
+            // Stop listening even if cleanup above failed, so the next launch can take over.
+            ReleaseInstanceChannel();
+        }
+
+        /// <summary>
+        /// Disconnects the published single instance object and unregisters the IPC channel,
+        /// whether server or client. Safe to call more than once.
+        /// </summary>
+        private void ReleaseInstanceChannel() {
+            SingleInstanceIpc? singleInstanceIpc;
+            System.Runtime.Remoting.Channels.IChannel? ipcChannel;
+            lock (m_Lock) {
+                singleInstanceIpc = m_SingleInstanceIpc;
+                m_SingleInstanceIpc = null;
+                ipcChannel = m_IpcChannel;
+                m_IpcChannel = null;
+            }
+
+            // The remoting calls are made outside the lock: a signal thread may be waiting on
+            // m_Lock, and unregistering must not end up waiting on it in turn.
+            if (singleInstanceIpc != null) {
+                try {
+                    System.Runtime.Remoting.RemotingServices.Disconnect(singleInstanceIpc);
+                }
+                catch (Exception ex) {
+                    Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, LogCategory, "Unable to disconnect the single instance tracker", "Later instances may not be able to signal this one.\r\n{0}", ex.Message);
+                }
+            }
+
+            if (ipcChannel != null) {
+                try {
+                    System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(ipcChannel);
+                }
+                catch (Exception ex) {
+                    Log.Write(LogMessageSeverity.Warning, LogWriteMode.Queued, ex, LogCategory, "Unable to unregister the single instance channel", "A new first instance may not be able to listen until this process exits.\r\n{0}", ex.Message);
+                }
             }
         }
 
@@ -419,6 +539,10 @@
 
                 if (m_IsFirstInstance) {
                     InitializeFirstInstance();
+
+                    // The tray manager exists now, so launches that signalled during startup can be
+                    // acted on. Still under m_Lock, so no live signal can slip in between.
+                    ProcessPendingSecondaryInstances();
                 }
                 else {
                     // This ends the thread, but the Idle hook below is still added;
@@ -488,9 +612,24 @@
 
         private void SecondaryInstanceStarted(string[] args) {
             // Remoting calls arrive on a non-UI thread, so the work is posted to the tray
-            // manager's context. The args travel as state, but the handler only brings up the main
-            // form.
-            m_TrayManager!.SynchronizationContext.Post(AsyncSecondaryInstanceStarted, args);
+            // manager's context, carrying the secondary's command line as state.
+            SynchronizationContext uiContext;
+            lock (m_Lock) {
+                if (m_ShuttingDown) {
+                    return;
+                }
+
+                if (m_TrayManager == null) {
+                    // Still starting up: Application_Startup replays these once the tray manager
+                    // exists.
+                    m_PendingSecondaryArgs.Add(args ?? new string[0]);
+                    return;
+                }
+
+                uiContext = m_TrayManager.SynchronizationContext;
+            }
+
+            uiContext.Post(AsyncSecondaryInstanceStarted, args);
         }
     }
 }
